After a file type has been added to a document filter, the chosen file type stays selected in the command. The same entry is still ready to be sent again, and anyone adding several file types in a row has to replace the old choice each time. Views should be able to opt in, through a bindable ClearFileTypeOnSuccess property on the command, to having the selection emptied once the server has accepted the add. A failed add must keep the selection, and so must a different choice made while the call is running. Without the option, everything behaves as it does today.

The command takes its input from the bindable SCFileTypeID property, pairs it with the filter's ID and sends both through UpdateDocumentFilterAddFileType. The last thing ExecuteCommandAsync does is pass the result to ThrowExceptionOnFailed. When that call does not throw, the method simply ends, and nothing in it touches SCFileTypeID again. The selection that was just used up is therefore still there when the command finishes.

That matters because of how availability works here. The property is registered so that availability is recomputed when it changes, and only a positive ID is accepted. A selection left in place keeps meeting that condition, so the command offers to add the file type it has just added. How the server answers such a repeat still has to be checked, but the user gains nothing from the offer. An emptied selection makes the command unavailable until a new choice is made, which is the state I want after a successful add.

I do not want to impose this on every view. Some may deliberately show the last choice, or may share the bound value with another control. So it becomes an option, a second dependency property named ClearFileTypeOnSuccess, registered beside the existing one with a default of false. The document filter's display info constructs this command directly, so I leave the constructor signature alone; a new parameter would force a decision on code that has no need of one. A dependency property also matches how the command already receives its other input, and lets a view set the option in markup or by binding.

Take file type 12 with a call that succeeds. At present SCFileTypeID is 12 before the call and 12 afterwards. With the option unset, that is still the outcome. With the option set, the server receives the same filter ID and the same 12, and once the result has passed the failure check SCFileTypeID becomes null. The property is registered as a nullable long, so null is already a legal value and means that no file type has been chosen.

The call is awaited, and the property is bindable, so the selection can change in between. Suppose 12 is sent and the user picks 15 before the answer arrives. Clearing blindly would throw away a choice that has not been sent yet, which is worse than the inconvenience I am removing. I therefore keep the sent ID in a local, build the request from that local, and clear only when the current selection still equals it. In this example 15 does not equal 12, so 15 stays. If the selection has already become null, the comparison fails as well and there is nothing to do.

Failure needs no branch of its own. ThrowExceptionOnFailed runs before the clearing step, so a failed result leaves the method by exception and the selection remains at 12. The user can then try again without choosing the entry a second time. An exception from the service call itself has the same effect, since the clearing step is never reached in that case either.

For the clearing itself I use SetCurrentValue and not the SetValue that the property's setter uses. Assigning through the setter gives the property a local value, and on a one-way binding that replaces the binding, so later choices from the view would no longer arrive. SetCurrentValue changes the effective value and leaves the binding in place. This matters because the command exists to be fed by a binding, and a feature that worked once and then cut off its own input would be hard to diagnose.

The option is read after the call and not before it. That keeps the whole decision in one small private method, which looks at the option, compares the selection and then clears it. Dependency properties have to be accessed on their owning thread. The method already reads SCFileTypeID ahead of the await, and the await does not opt out of the captured context, so the continuation should come back to the same thread when the command is started from the user interface, as it probably is.

Two comments need attention. The one on ThisClass says it is the owner type for SCFileTypeIDProperty alone, which stops being the whole truth once a second property is registered with it. The summary at the top should mention the optional clearing, because it otherwise describes the command from input to server call.

Tests should pin down four cases with a stubbed service: option unset and success keeps 12; option set and success gives null; option set and a failed result keeps 12 and still throws; option set and a change to 15 during the call keeps 15. A fifth is worth having for the binding: with a one-way binding on SCFileTypeID, a successful add followed by a new source value should still bring that value into the command.

@@ -2,7 +2,9 @@
  * Adds one file type, chosen through the bindable SCFileTypeID property, to an existing document
  * filter. AddCanBeExecutedDependencies registers that property so that availability is recomputed
  * when it changes. GetIsAvailable accepts only a positive ID. ExecuteCommandAsync then sends the
- * filter's ID together with the file type ID through UpdateDocumentFilterAddFileType.
+ * filter's ID together with the file type ID through UpdateDocumentFilterAddFileType. When the
+ * bindable ClearFileTypeOnSuccess property is set, the selection is emptied after a successful add,
+ * so that the next file type can be chosen.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,7 +27,7 @@
 public class FileTypeAdd : AppCmdServerEntityExisting<IDocumentFilterViewModel>, IAppCmdDocumentFilterAddFileType, IAppCmdEntity, IAppCmdServer, IAppCmd, global::System.Windows.Input.ICommand, global::Syretec.Client.Controls.INonVisualElement, global::System.ComponentModel.INotifyPropertyChanged, global::System.IDisposable
 {
 	/// <summary>
-	/// Used as the owner type when SCFileTypeIDProperty is registered.
+	/// Used as the owner type when the dependency properties of this command are registered.
 	/// </summary>
 	private static readonly Type ThisClass;
 
@@ -36,6 +38,12 @@
 	/// file type is chosen.
 	/// </summary>
 	public static DependencyProperty SCFileTypeIDProperty;
+
+	/// <summary>
+	/// Registered in the static constructor with the default false, so the selection is kept unless
+	/// a view asks for it to be cleared.
+	/// </summary>
+	public static DependencyProperty ClearFileTypeOnSuccessProperty;
 
 	public long? SCFileTypeID
 	{
@@ -50,6 +58,21 @@
 	}
 
 	/// <summary>
+	/// When true, SCFileTypeID is set back to null after the server has accepted the file type.
+	/// </summary>
+	public bool ClearFileTypeOnSuccess
+	{
+		get
+		{
+			return (bool)base.GetValue(ClearFileTypeOnSuccessProperty);
+		}
+		set
+		{
+			base.SetValue(ClearFileTypeOnSuccessProperty, (object)value);
+		}
+	}
+
+	/// <summary>
 	/// The static constructor fixes the order of initialisation. ThisClass must be assigned before
 	/// DependencyProperty.Register, because it is passed there as the owner type.
 	/// </summary>
@@ -58,6 +81,7 @@
 		ThisClass = typeof(FileTypeAdd);
 		commandData = new AppCmdData("DocumentFilterUpdate", (UserMessage)new CmdVerbSave(), (UserMessage)new CmdDocumentFilterAddFileTypeName(), (UserMessage)new CmdDocumentFilterAddFileTypeDescription(), (UserMessage)new CmdSaveInProgress(), (UserMessage)new CmdSaveDone());
 		SCFileTypeIDProperty = DependencyProperty.Register("SCFileTypeID", typeof(long?), ThisClass);
+		ClearFileTypeOnSuccessProperty = DependencyProperty.Register("ClearFileTypeOnSuccess", typeof(bool), ThisClass, new PropertyMetadata(false));
 	}
 
 	public FileTypeAdd(IViewModel viewModel, object source, string entitySourcePath)
@@ -103,12 +127,35 @@
 		{
 			return;
 		}
+		// Kept in a local, because SCFileTypeID is bindable and can change while the call below is
+		// running. The selection is compared with this value afterwards.
+		long fileTypeID = SCFileTypeID.Value;
 		// Here SCEntity is the filter view model itself, so its ID identifies the filter, and it
 		// is paired with the chosen file type ID.
-		DocumentFilterAddFileTypeData documentFilterAddFileTypeData = new DocumentFilterAddFileTypeData(((IEntityViewModel)base.SCEntity).ID, SCFileTypeID.Value);
+		DocumentFilterAddFileTypeData documentFilterAddFileTypeData = new DocumentFilterAddFileTypeData(((IEntityViewModel)base.SCEntity).ID, fileTypeID);
 		// A failed result is raised through ThrowExceptionOnFailed. On success nothing is
 		// returned.
 		FunctionReturnValueExt.ThrowExceptionOnFailed((await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddFileTypeData>(evt, (Func<IDocumentManagementService, IClientRequest<IDocumentFilterAddFileTypeData>, IServerResponseBase>)((IDocumentManagementService um, IClientRequest<IDocumentFilterAddFileTypeData> p) => um.UpdateDocumentFilterAddFileType(p)), (IDocumentFilterAddFileTypeData)documentFilterAddFileTypeData)).Result);
+		ClearAddedFileType(fileTypeID);
+	}
+
+	/// <summary>
+	/// Empties the selection after a successful add when ClearFileTypeOnSuccess is set. A selection
+	/// that differs from the added ID is kept, because it was chosen while the call was running.
+	/// </summary>
+	private void ClearAddedFileType(long addedFileTypeID)
+	{
+		if (!ClearFileTypeOnSuccess)
+		{
+			return;
+		}
+		if (SCFileTypeID != addedFileTypeID)
+		{
+			return;
+		}
+		// SetCurrentValue leaves a binding on SCFileTypeID in place, whereas SetValue would replace
+		// a one-way binding with a local value.
+		base.SetCurrentValue(SCFileTypeIDProperty, null);
 	}
 
 	/// <summary>
